Translations get stuck on whatever the app looks like at the first lookup. If any text is translated before the main page is ready, English and the built-in resource assembly are used until the app restarts, even once the registered localization service is reachable. A later language change is ignored too, and a resource assembly that fails to load makes every lookup throw. Lookups should use the localization service as soon as it can be reached, follow the culture it currently reports, and return the key when resources cannot be loaded. Before the service is reachable, the English defaults should still apply.

The root of the problem is when the decision is made. The static constructor of `TranslateManager` looks for `ILocalizationService` through `Application.Current`, the main page, its handler and the MAUI context, and stores the outcome in readonly fields. A static constructor runs once, on first use of the class. If any link in that chain is still null at that moment, `_ci` becomes English, the assembly becomes "TorlaNor.Localization.TuningPro", and nothing can change either of them afterwards.

Take a concrete case. Something asks for the key "Status" while the main page has no handler yet, and the registered service reports the culture "de". Today the first call uses English, which is reasonable. A second call for "Status" after the page is up still passes the English `_ci`, although the service is now there to be asked. With the new code the first call still uses English, but the second finds the service, gets "de" from it and looks the key up in the assembly that the service names.

The same freezing hurts when the service is found straight away. `GetCurrentCultureInfo` is called once, so if the service reports "en" at first and "fr" after the user switches language, every lookup keeps using "en". The method's name says current, and probably its answer can change during a session. I therefore ask for the culture on each lookup, so the call after the switch uses "fr".

The third effect is how failures surface. `Assembly.Load` sits in the static constructor, so a bad assembly name becomes a `TypeInitializationException` at the call site, outside the `try` in `TranslateKey`, and every later use of the class throws as well. Yet `TranslateKey` already has a policy for failures: return the key. Moving the resolution inside that `try` applies the same policy here, so "Status" comes back as "Status". The next call tries again instead of meeting a permanently broken type. The same holds if the service itself throws when asked for its culture. Callers would notice this difference, and it is intended.

The shape I settle on is one private method that replaces the static constructor and returns a `ResourceManager` together with the culture to use. `TranslateKey` already builds a `ResourceManager` on every call, so this is a natural place to resolve its inputs as well. The only state left is `_localizationService`, no longer readonly. The existing `??=` then does what it appears to promise: it looks again while the field is null and keeps the service once found. Keeping it also means that a later page change or a detached handler does not throw lookups back to English.

I considered keeping the fields and refreshing them whenever the service appears. That leaves three values to be updated together, and a lookup on another thread could combine a new culture with an old assembly. Passing the culture out as a local avoids this, since each call works with its own pair. A single branch picks both values, so a service found by another thread halfway through cannot mix them either. An explicit initialisation call from app startup would also work, but it would put an ordering duty on every app using the class, and forgetting it would bring back the present fault.

The cost is an `Assembly.Load` by name on each lookup. Once the assembly is loaded, the runtime hands back the same one, and that should be small beside the resource reading that a fresh `ResourceManager` already does. Before the service is found, each call also walks the chain from `Application.Current` again, which is a handful of null checks. An app that never registers the service keeps getting the English defaults, as it does now.

Some things must not move. The suffixed lookup keeps its order: "Status" with sub key "Rx" tries "Status_Rx" and falls back to "Status" when that is null, empty or throws. All of those lookups have to use the same culture, so the local replaces `_ci` in each of them. A missing plain key still yields null. Text already on screen does not redraw by itself; only new lookups pick up the new language.

Tests should pin down the transition, not just the end states. One should look up a key with no main page and expect English, then make a fake service reachable and expect its culture in the same process. Another should change the fake's culture between two calls. A third should give an assembly name that cannot load, expect the key back, then correct the name and expect a translation. Since the found service is held statically, these cases need isolation or a deliberate order.

@@ -1,9 +1,8 @@
 /*
- * Static lookup of localized strings from a resx resource set. The static constructor resolves the
- * culture and resource assembly once. It takes them from the ILocalizationService in the main
- * page's service container when that is reachable, and otherwise uses English and a fixed assembly
- * name. TranslateKey then uses those values on every call, optionally trying a suffixed key before
- * the plain key.
+ * Static lookup of localized strings from a resx resource set. Every TranslateKey call resolves the
+ * culture and resource assembly anew. It takes them from the ILocalizationService in the main
+ * page's service container once that is reachable, and until then uses English and a fixed assembly
+ * name. TranslateKey optionally tries a suffixed key before the plain key.
  */
 using System;
 using System.Globalization;
@@ -19,41 +18,39 @@
 [Obsolete]
 public static class TranslateManager
 {
-    private static readonly Assembly _resxAssembly;
-    private static readonly string _resourceId;
-    private static readonly CultureInfo _ci;            
-    private static readonly ILocalizationService _localizationService;
+    // Null until a lookup finds the service. It is kept from then on, so that later lookups do not
+    // depend on the main page.
+    private static ILocalizationService _localizationService;
 
-    static TranslateManager(){ 
-        // This runs on first use of the class. If the main page or its handler does not exist yet,
-        // the English defaults stay for the rest of the process, since the fields are readonly.
+    private static ResourceManager GetResourceManager(out CultureInfo culture){
+        // The main page or its handler may not exist yet, so each lookup tries again until the
+        // service is found. Until then the English defaults below apply to that lookup only.
         _localizationService ??= Application.Current?.MainPage?.Handler?.MauiContext?.Services?.GetService<ILocalizationService>();
+        string localizationAssembly;
         if (_localizationService != null)
         {
-            _ci = _localizationService.GetCurrentCultureInfo();
-            var localizationAssembly = _localizationService.LocalizationAssembly;
-            // A load failure here makes later uses of the class throw TypeInitializationException
-            // at the call site, outside TranslateKey's try.
-            _resxAssembly = Assembly.Load(new AssemblyName(localizationAssembly));
-            _resourceId = localizationAssembly + ".LocalizationResources.AppResources";
+            // Asked on every lookup, so that a language change takes effect with the next one.
+            culture = _localizationService.GetCurrentCultureInfo();
+            localizationAssembly = _localizationService.LocalizationAssembly;
         }
         else
         {
-            _ci = new CultureInfo("en");
-            var localizationAssembly = "TorlaNor.Localization.TuningPro";
-            _resxAssembly = Assembly.Load(new AssemblyName(localizationAssembly));
-            _resourceId = localizationAssembly + ".LocalizationResources.AppResources";
+            culture = new CultureInfo("en");
+            localizationAssembly = "TorlaNor.Localization.TuningPro";
         }
+
+        // A load failure here is handled by TranslateKey's try, and the next lookup tries again.
+        var resxAssembly = Assembly.Load(new AssemblyName(localizationAssembly));
+        return new ResourceManager(localizationAssembly + ".LocalizationResources.AppResources", resxAssembly);
     }
     
     public static string TranslateKey(string localizationKey, string subKey = null){
         try
         {
-            var resourceManager =
-                new ResourceManager(_resourceId, _resxAssembly);
+            var resourceManager = GetResourceManager(out var culture);
 
             // A key missing from the resources yields null here, not the key.
-            if (subKey == null) return resourceManager.GetString(localizationKey, _ci);
+            if (subKey == null) return resourceManager.GetString(localizationKey, culture);
 
             // Example: key "Status" with subKey "Rx" looks up "Status_Rx", and falls back to
             // "Status" when that is missing or empty.
@@ -61,19 +58,20 @@
 
             try
             {
-                var translation = resourceManager.GetString(moreDetailledKey, _ci);
+                var translation = resourceManager.GetString(moreDetailledKey, culture);
                     
-                return string.IsNullOrEmpty(translation) ? resourceManager.GetString(localizationKey, _ci) : translation;
+                return string.IsNullOrEmpty(translation) ? resourceManager.GetString(localizationKey, culture) : translation;
             }
             catch
             {
-                return resourceManager.GetString(localizationKey, _ci);
+                return resourceManager.GetString(localizationKey, culture);
             }
         }
         catch
         {
-            // Failures outside the inner fallback, such as the resource set not being found,
-            // return the key itself, so the UI shows the key instead of a translation.
+            // Failures outside the inner fallback, such as the resource assembly not loading or the
+            // resource set not being found, return the key itself, so the UI shows the key instead
+            // of a translation.
             return localizationKey;
         }
     }
